Game code that shows an interstitial has no way to learn when the player is done with it. The show call returns at once, and the later close or show failure is handled only internally. Callers should be able to optionally pass an action that runs once the interstitial is over, or straight away when none is shown, so a screen can wait for the ad. Existing calls must behave as before.

ShowInter takes no arguments and returns nothing. When an interstitial is ready it calls showInterstitial and comes back immediately, and the two events that mark the end of that attempt, onInterstitialAdClosedEvent and onInterstitialAdShowFailedEvent, do nothing but start LoadInter. A caller therefore cannot tell a closed ad from one still on screen, nor from a call that showed nothing. The battle screens call ShowInter with no arguments today, and any screen that wants to move on only after the ad has to guess.

I want the end of the attempt handed back through an optional UnityAction parameter that defaults to null, so a plain ShowInter() still compiles and takes the same branches. A bool return saying whether an ad started would be smaller, but it only answers half the question, because the caller would still need to hear about the close. Letting callers subscribe to the SDK events themselves would spread SDK handling over the screens and leave each of them to unsubscribe. The class already keeps a UnityAction in _onComplete, so a second stored action fits its style, and it has to be separate so an interstitial never touches the reward callback.

The important rule is that the action also runs when nothing is shown. Otherwise a screen waiting on it would hang in the editor, when WantInter says no, or while no interstitial is loaded. In those cases it runs before ShowInter returns, and callers need to know that, so it belongs in the method's summary. When an ad is shown, the action waits for either the close or the show failure. A load failure must not trigger it, since that belongs to fetching a later ad and not to the attempt in progress.

Take a call with an action that opens the next screen, while isInterstitialReady() is true. At present there is nowhere to pass that action, and closing the ad only starts LoadInter. With the new lines the action is stored, the ad appears, and closing it starts LoadInter and then opens the screen. With isInterstitialReady() false, the load still starts as it does now and the screen opens at once. In the editor no ad is shown and the action runs immediately.

I clear the stored action before invoking it, so a second end event cannot run it twice and an action that itself calls ShowInter does not have its new action wiped. Loading restarts before the action runs, so an exception in caller code cannot prevent the next request. If another ready interstitial is shown before the first one ends, the newer action replaces the older one; that is probably rare with a full-screen ad. Tests should pin down one invocation each for close, show failure, not ready and not wanted, none for a load failure, and no error when the action is omitted. The comment above the handlers says they only restart loading, which stops being true for two of them, so it needs rewording.

@@ -19,6 +19,10 @@
 
     private static AdsManager _instance;
     private UnityAction _onComplete;
+    /// <summary>
+    /// Callback of the interstitial being shown, or null when the caller passed none.
+    /// </summary>
+    private UnityAction _onInterFinished;
     /// <summary>
     /// Seconds LoadInter waits before it checks readiness and asks for a new interstitial.
     /// </summary>
@@ -42,11 +46,12 @@
             IronSource.Agent.init("IRONSOURCE_ANDROID_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
         }
 
-        // These lambdas ignore the error and only restart loading, so a failed load retries about
-        // every three seconds until one succeeds.
+        // These lambdas ignore the error. A failed load only restarts loading, so it retries about
+        // every three seconds until one succeeds; a failed show or a close also ends the attempt
+        // started by ShowInter.
         IronSourceEvents.onInterstitialAdLoadFailedEvent += (error) => StartCoroutine(LoadInter());
-        IronSourceEvents.onInterstitialAdShowFailedEvent += (error) => StartCoroutine(LoadInter());
-        IronSourceEvents.onInterstitialAdClosedEvent += () => StartCoroutine(LoadInter());
+        IronSourceEvents.onInterstitialAdShowFailedEvent += (error) => FinishInter();
+        IronSourceEvents.onInterstitialAdClosedEvent += () => FinishInter();
 
         // rewarded
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
@@ -120,16 +125,41 @@
         return true;
     }
 
-    public static void ShowInter()
+    /// <summary>
+    /// Restarts loading, then runs the callback stored by ShowInter at most once.
+    /// </summary>
+    private void FinishInter()
+    {
+        StartCoroutine(LoadInter());
+
+        // Cleared first, so the callback may call ShowInter again with a new one.
+        UnityAction onFinished = _onInterFinished;
+        _onInterFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows an interstitial if one is wanted and ready. The optional onFinished runs when it is
+    /// closed or fails to show, or before this method returns when nothing is shown.
+    /// </summary>
+    public static void ShowInter(UnityAction onFinished = null)
     {
         // The editor and web player never show interstitials, whatever WantInter returns.
         if (Application.isEditor || Application.isWebPlayer || !WantInter())
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
 
         if (IronSource.Agent.isInterstitialReady())
         {
+            _instance._onInterFinished = onFinished;
             IronSource.Agent.showInterstitial();
         }
         else
@@ -137,6 +167,10 @@
             // With no interstitial ready, this call shows nothing and only starts a load for a
             // later call.
             _instance.StartCoroutine(_instance.LoadInter());
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 }
